Spoken relative levels and runway identifiers only come out in one plain form. A level is a bare number such as "1900 feet below", which leaves the speech engine to decide how to read it, and the digit nine in a runway is never spoken as "niner". Callers should be able to ask for levels and runways phrased the way they are read over the radio: thousands digit by digit, then hundreds, with nine as "niner". This matters because users hear these phrases alongside radio traffic. Anyone who does not ask must get exactly today's phrases, and distances stay as they are.

FormatRelativeLevel ends by turning the rounded altitude into invariant digits and adding " feet " and a direction. The string it hands over for a target 1900 feet below is "1900 feet below". Whether that is heard as "nineteen hundred" or "one thousand nine hundred" is left to whatever speaks it, and neither reading is what a pilot expects on frequency, where the nine is said as "niner".

FormatRunwayIdentifier is already halfway to radio style: it speaks each character separately and expands C to "centre", with similar treatment for L and R. The remaining characters fall through to a plain ToString, so a nine goes out as the digit 9. That is the one digit where radio practice most clearly departs from ordinary speech, and a caller has no way to ask for anything else.

I want this as an opt-in rather than a new default. Both phrasings are legitimate, and changing the existing text would alter what every present user hears. An optional boolean, radioStyle, defaulting to false on both methods, gives callers the choice while an ordinary call written today still compiles and takes the same path. A pair of separately named public methods would also work, but it would repeat the rounding, the "same level" case and the above or below choice, and the two versions could drift apart.

The one source-level risk with an optional parameter is a method group: code that passes either method as a single-argument delegate would stop converting. The class is probably only called directly from within its own assembly, but that is worth a quick search before merging. If such a use turns up, a thin lambda at that place settles it.

For levels, the altitude is already a multiple of a hundred when it reaches the final return, because the method rounds the magnitude to the nearest hundred feet. Zero has left earlier as "same level". So thousands and hundreds describe the value completely, and at least one of them is non-zero. I put the split in a small private helper that skips whichever part is zero, so the unit and direction stay in the single return statement shared by both styles.

Taking -1900 as input, the present code gives "1900 feet below". With the default argument it still does; with radioStyle set it gives "1 thousand niner hundred feet below". For 12000 the radio form is "1 2 thousand feet above", since the thousands are read digit by digit and there is no hundreds part. For 400 it is "4 hundred feet above", with no leading space or stray "thousand".

For runways, "09L" is "0 9 left" today and becomes "0 niner left" on request. Only the fallback branch needs to know about the style, because the words for L, R and C are the same in both. The nine rule sits in one helper that takes a character, used by both the level and the runway paths, so the two cannot disagree about it. I keep the other digits as digits: spellings such as "tree" or "fife" are pronunciation guides that a speech engine may well mangle, whereas "niner" reads naturally.

Distances stay out of this. They are formatted in the current culture and can carry a decimal, so a radio form would have to settle how the separator is spoken, which is a separate question. The digits used for splitting the thousands are produced with the invariant culture, in keeping with how levels are already handled. The description at the top of the source should mention the new phrasing, since it currently speaks only of invariant digits for levels.

A test should first pin the default output: "1900 feet below" for -1900 and "0 9 left" for "09L", called without the new argument. In radio style it should cover a level with only hundreds, one with only thousands, one with both, and one with two digits of thousands, checking the spacing exactly. It should also confirm that 0 still gives "same level" in both styles, and that a runway without a nine, such as "27R", reads the same either way.

@@ -1,6 +1,7 @@
 /*
  * Builds spoken phrases for relative levels, distances and runway identifiers, using invariant
- * digits for levels and the current culture for distances.
+ * digits for levels and the current culture for distances. On request, levels and runway
+ * identifiers are phrased as they are read over the radio instead.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,9 @@
 {
     internal static class SpeechFormatting
     {
-        public static string FormatRelativeLevel(float feetAbove)
+        // With radioStyle the level is split into thousands and hundreds, so 12900 gives
+        // "1 2 thousand niner hundred feet above" rather than "12900 feet above".
+        public static string FormatRelativeLevel(float feetAbove, bool radioStyle = false)
         {
             // Rounds the magnitude to the nearest hundred feet with Math.Round's default to-even
             // rounding: 149 gives 100, and -250 gives 2.5, which becomes 2 and then 200.
@@ -19,7 +22,10 @@
             // Anything from 0 to 50 feet either way rounds to zero.
             if (altitude == 0)
                 return "same level";
-            return altitude.ToString(CultureInfo.InvariantCulture) + " feet " + (feetAbove > 0 ? "above" : "below");
+            var level = radioStyle
+                ? FormatRadioLevel(altitude)
+                : altitude.ToString(CultureInfo.InvariantCulture);
+            return level + " feet " + (feetAbove > 0 ? "above" : "below");
         }
 
         public static string FormatDistance(double distanceNm, double closeThresholdNm)
@@ -52,7 +58,35 @@
             }
         }
 
-        public static string FormatRunwayIdentifier(string identifier)
+        private static string FormatRadioLevel(int altitude)
+        {
+            // The altitude is a non-zero multiple of a hundred, so its thousands and hundreds
+            // describe it completely. A part that is zero is not spoken.
+            var thousands = altitude / 1000;
+            var hundreds = altitude % 1000 / 100;
+            var formatted = string.Empty;
+            if (thousands > 0)
+            {
+                // The thousands are read digit by digit: 12 gives "1 2 thousand".
+                foreach (var digit in thousands.ToString(CultureInfo.InvariantCulture))
+                    formatted += FormatRadioDigit(digit) + " ";
+                formatted += "thousand";
+            }
+            if (thousands > 0 && hundreds > 0)
+                formatted += " ";
+            if (hundreds > 0)
+                formatted += FormatRadioDigit((char)('0' + hundreds)) + " hundred";
+            return formatted;
+        }
+
+        private static string FormatRadioDigit(char digit)
+        {
+            // Only nine has a radio form that differs as a word; other characters are kept.
+            return digit == '9' ? "niner" : digit.ToString();
+        }
+
+        // With radioStyle a nine is spoken as "niner", so "09L" gives "0 niner left".
+        public static string FormatRunwayIdentifier(string identifier, bool radioStyle = false)
         {
             var formatted = string.Empty;
             // Each character is spoken separately, with L, R and C expanded, so "09L" gives "0 9
@@ -66,7 +100,7 @@
                 else if (identifier[i] == 'C')
                     formatted += "centre";
                 else
-                    formatted += identifier[i].ToString();
+                    formatted += radioStyle ? FormatRadioDigit(identifier[i]) : identifier[i].ToString();
                 if (i < identifier.Length - 1)
                     formatted += " ";
             }
